A regular exchange run collects the complete document list before it writes anything. If the service returns an empty or unreadable page late in a long list, everything already received is thrown away, and the next run starts again from the same date. Write documents as each page arrives, so an interrupted run keeps what it finished. It should still report the last creation date safely reached, but no exchange time, and say how many documents were processed. Announce each page's count as it comes; the overall success and count texts then follow the document titles.

Today executeReglament works in two phases. The do loop gathers pages into msgList and keeps asking until a page brings nothing new. Only then does the foreach write the messages. Between the phases sits the errorOccured check, which sends cDocListError and returns, so one bad page anywhere in the sequence means that no message is written.

The cost grows with the length of the list. Even a run with nothing wrong in it needs one extra request after the last new message, because the loop stops only on a page where every id is already known. An empty body on that confirming request counts as a failure like any other. The creation date is not reported either, so a subscriber that uses it as the next lower bound, which is probably its purpose, has nothing to move forward with.

Take a run where the first response holds A and B, the second holds B and C, and the third comes back empty. Under the present lines msgList already holds A, B and C when the third response arrives, errorOccured becomes true, and the run sends cDocListError and returns. Nothing is written and neither typed date goes out.

Under the new lines A and B are written as soon as the first page is parsed, and the reached date becomes B's. C is the only new id on the second page, so it is written and the date becomes C's. The empty third response then yields cDocListError, a text saying that three documents were processed, and the typed creation date of C. Here I assume that all three carry a creation date.

The smallest alternative is to keep both phases and write whatever was gathered when a page fails. That rescues the example, but nothing reaches the database until the whole list has been walked, so an exception thrown by a later request, or the process stopping, still loses everything. It also keeps every Message in memory for the length of the run. Writing page by page deals with all of these, and the loop already has the natural boundary for it.

So I split the method. executeReglament keeps the opening checks, the typed dates and the closing texts. exchangeByPages owns the loop and says whether the list was read to the end. writeMessages holds the existing foreach unchanged and returns the creation date that it already tracks. The call to writeMessages has to sit after the try/catch around parsing, not inside it: that catch takes every exception, and a failure while writing would otherwise be disguised as a list error. Today such a failure leaves the method as an exception, and it must go on doing so.

The delicate question is which date to report when writing fails halfway through a page. Reporting the last message written looks attractive, but it is safe only if each page is strictly ordered by date. If a page held a message dated the 10th followed by one dated the 5th, and the second failed, reporting the 10th would make the next run step over the 5th. Today nothing is reported in that case, so this would be a new way to lose a document.

I therefore move the date forward only after the whole page is written. That date normally matches the one the loop uses as its next MinDateTime, since both come from the end of the page. Resuming there relies on the same server ordering that the paging already depends on, and on nothing more. The price is that some messages of a half-written page are offered to DBWriter again. A repeat run after a write failure already does that today, for the whole list, but how DBWriter treats a repeated message still deserves a check.

The date must also survive an exception, which is why exchangeByPages takes it by ref instead of returning it. The caller sends it from a finally block, so a request or a write that throws on page three still reports the end of page two, and the exception then continues to whoever started the run. The exchange time goes out only when the list was read to the end, and it still precedes the creation date. A subscriber can now receive the creation date without an exchange time, which is exactly how an incomplete run should look.

Filtering out repeats no longer needs the messages themselves. The present condition compares each new Id with every message in msgList, and msgList is rebuilt on each pass. A set of id strings answers the same question and lets finished pages go. I add ids to the set only after the page is filtered and written, so two entries with the same id inside one page are both kept, as they are now. The document count is a separate counter for the same reason: the size of the set would understate such a page.

The progress texts have to shift, because the total is unknown while pages are still coming. cSuccess and cDocsListCount now follow the titles instead of preceding them, with the same wording and the same total. To keep the start of a run informative, each page with new messages gets a count of its own. The text about an interrupted exchange is sent only when something was processed, so a failure on the very first page still gives cDocListError alone and no dates.

Several quiet cases stay as they are. A first response with no messages ends the run successfully with a count of zero, sends the exchange time and leaves the old creation date alone. A body that is the JSON literal null still ends as a list error, because calling Where on a null list throws inside the try. A page where no message has a creation date is written but does not move the reported date, so an earlier page's date stands.

Some comments would become false and need to follow the code. The one in getMessageList names executeReglament as the method that relies on the rethrow, which now belongs to exchangeByPages. The one in smCreationDate speaks of the last written message, while the value is now tied to the last page written in full. The summary of executeReglament describes gathering first and writing afterwards.

A test should use the A, B, C sequence with an empty third response and check that all three are written, that C's date is sent and that no exchange time is. A second should make writing fail in the middle of the second page and check that the first page's date is sent and the same exception comes out. A third should cover a complete run and pin the total, the order of the two typed dates and the closing texts. A failed first page should send no dates at all.

@@ -74,6 +74,8 @@
         private const string cDocListGet = "Получение списка документов";
         private const string cDocListError = "Ошибка получения списка документов";
         private const string cDocsListCount = "Количество документов в списке - {0}";
+        private const string cDocsPageCount = "Получена часть списка, новых документов - {0}";
+        private const string cDocsListPartial = "Обмен прерван, обработано документов - {0}";
 
         private const string cDocGet = "Получение документа {0}";
         private const string cDocError = "Ошибка получения документа {0}";
@@ -394,8 +396,8 @@
         private IList<Message> getMessageList(byte[] bContent)
         {
             // Empty input yields an empty list rather than an exception, while malformed JSON is
-            // reported through SM, logged and rethrown. executeReglament relies on that rethrow to
-            // flag the error.
+            // reported through SM, logged and rethrown. exchangeByPages relies on that rethrow to
+            // stop paging and flag the error.
             if (bContent == null || bContent.Length == 0)
             {
                 logErrorText("Нет контента -- getMessageList");
@@ -598,18 +600,19 @@
         {
             if (_onSendMessage != null)
             {
-                // Reports the creation date of the last written message as a typed object of its
-                // own kind.
+                // Reports the creation date reached by the last fully written page as a typed
+                // object of its own kind.
                 var data = (object)new MessageCabinetCBR(MessageCabinetCbrType.msgLastDateTime){ DT = dt };
                 _onSendMessage(data);
             }
         }
 
         /// <summary>
-        /// First gathers the whole message list page by page, then writes each message through
-        /// DBWriter. It ends by reporting the exchange time, the last creation date and the elapsed
-        /// time. dtFrom and dtTo are DateTime values that convert implicitly to DateTimeOffset for
-        /// dtOffsetToStr.
+        /// Reads the message list page by page and writes each page through DBWriter before asking
+        /// for the next one. A complete run ends by reporting the exchange time, the last creation
+        /// date and the elapsed time; an interrupted run reports only the creation date reached by
+        /// the pages written in full. dtFrom and dtTo are DateTime values that convert implicitly
+        /// to DateTimeOffset for dtOffsetToStr.
         /// </summary>
         public void executeReglament(DateTime? dtFrom, DateTime? dtTo)
         {
@@ -623,22 +626,62 @@
                 return;
             }
 
-            IList<Message> msgList = Enumerable.Empty<Message>().ToList();
-            IList<Message> list = Enumerable.Empty<Message>().ToList();
+            DateTime startReglament = DateTime.Now;
+            DateTime endExchange;
+            DateTime? lastMsgCreatnDate = null;
+            bool completed = false;
+
+            try
+            {
+                completed = exchangeByPages(dtFrom, dtTo, ref lastMsgCreatnDate);
+            }
+            finally
+            {
+                // Runs for an exception from a request or from DBWriter too, so the pages already
+                // written are still reported before the exception goes on to the caller.
+                endExchange = DateTime.Now;
+
+                // Sent even when no messages were found, unlike the creation date below, but only
+                // when the list was read to the end.
+                if (completed)
+                    smExchDate(endExchange);
+
+                // Если тасков нет - останется старая дата
+                if (lastMsgCreatnDate.HasValue)
+                    smCreationDate(lastMsgCreatnDate.Value);
+            }
+
+            if (!completed)
+                return;
+
+            SM(string.Empty);
+            SM(cReglamentEnd);
+            // Minutes are the truncated total and seconds the remainder; 125 seconds elapsed give
+            // "02" minutes and "05" seconds.
+            SM("Время выполнения: {0} минут  {1} секунд", ((int)(endExchange - startReglament).TotalMinutes).ToString("00"), (endExchange - startReglament).Seconds.ToString("00"));
+            SM(string.Empty);
+        }
+
+        /// <summary>
+        /// Requests pages until one brings nothing new and writes each page as it arrives. Returns
+        /// false when a page could not be read. lastMsgCreatnDate moves only after a page is
+        /// written in full, and it is a ref parameter so that the caller has it after an exception.
+        /// </summary>
+        private bool exchangeByPages(DateTime? dtFrom, DateTime? dtTo, ref DateTime? lastMsgCreatnDate)
+        {
+            var knownIds = new HashSet<string>();
+            IList<Message> list = null;
             Message lastMsg = null;
             byte[] bContent = null;
             bool errorOccured = false;
-            DateTime startReglament = DateTime.Now;
-            DateTime? lastMsgCreatnDate = null;
+            int docCount = 0;
 
             SM(cDocListGet);
-            // Each pass first appends the previous page to msgList. For example: page one returns
-            // A, B; the next call, starting from B's date, returns B, C, which filters to C; a
-            // third call returns only C, which filters to nothing, and the loop ends with msgList
-            // = A, B, C.
+            // For example: page one returns A, B, and both are written; the next call, starting
+            // from B's date, returns B, C, which filters to C; a third call returns only C, which
+            // filters to nothing, and the loop ends with A, B, C written.
             do
             {
-                msgList = msgList.Concat(list).ToList();
                 var mFilter = new Dictionary<string, string>();
                 // After the first page the lower bound comes from the last new message in server
                 // order; before that it comes from dtFrom, or is empty and so dropped from the
@@ -652,8 +695,8 @@
 
                 bContent = getBContentMessgeListOrNull(mFilter);
 
-                // An empty or failed page counts as an error even after earlier pages succeeded,
-                // and then no message is written at all.
+                // An empty or failed page counts as an error even after earlier pages succeeded;
+                // the pages already written stay written.
                 if (bContent == null || bContent.Length == 0)
                 {
                     errorOccured = true;
@@ -663,7 +706,7 @@
                 {
                     // MinDateTime is inclusive, so messages already fetched come back again and
                     // are removed by id. Without this the loop would never end.
-                    list = getMessageList(bContent).Where(w => !msgList.Any(x => x.Id == w.Id)).ToList();
+                    list = getMessageList(bContent).Where(w => !knownIds.Contains(w.Id.ToString())).ToList();
                     // The next MinDateTime comes from this message's CreationDate; when list is
                     // empty the loop ends without using it.
                     lastMsg = list.LastOrDefault();
@@ -674,16 +717,39 @@
                     list = null;
                     errorOccured = true;
                 }
+
+                // Kept outside the try above, so a write failure is not taken for a list error.
+                if (list != null && list.Any())
+                {
+                    SM(cDocsPageCount, list.Count.ToString());
+                    DateTime? pageDate = writeMessages(list);
+                    if (pageDate.HasValue)
+                        lastMsgCreatnDate = pageDate;
+                    docCount += list.Count;
+                    knownIds.UnionWith(list.Select(s => s.Id.ToString()));
+                }
             } while (list != null && list.Any());
 
             if (errorOccured)
             {
-                // The run stops here, so a partly gathered list is never written.
                 SM(cDocListError);
-                return;
+                if (docCount > 0)
+                    SM(cDocsListPartial, docCount.ToString());
+                return false;
             }
             SM(cSuccess);
-            SM(cDocsListCount, msgList.Count.ToString());
+            SM(cDocsListCount, docCount.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the messages of one page in list order and returns the creation date to resume
+        /// from, or null when none of them has a date.
+        /// </summary>
+        private DateTime? writeMessages(IList<Message> msgList)
+        {
+            DateTime? lastMsgCreatnDate = null;
+
             foreach (var m in msgList)
             {
                 SM(m.Title);
@@ -706,21 +772,7 @@
                     lastMsgCreatnDate = review.CreationDate.Value;
             }
 
-            var endExchange = DateTime.Now;
-
-            // Sent even when no messages were found, unlike the creation date below.
-            smExchDate(endExchange);
-
-            // Если тасков нет - останется старая дата
-            if (lastMsgCreatnDate.HasValue)
-                smCreationDate(lastMsgCreatnDate.Value);
-
-            SM(string.Empty);
-            SM(cReglamentEnd);
-            // Minutes are the truncated total and seconds the remainder; 125 seconds elapsed give
-            // "02" minutes and "05" seconds.
-            SM("Время выполнения: {0} минут  {1} секунд", ((int)(endExchange - startReglament).TotalMinutes).ToString("00"), (endExchange - startReglament).Seconds.ToString("00"));
-            SM(string.Empty);
+            return lastMsgCreatnDate;
         }
     }
 }
